The trivia reward view base reads the derived class's FlyOutEventContainer while its own constructor is still running, so a view that assigns that container in its constructor fails as soon as it is created. Such views should construct normally, and fly-out notifications should still reach every subscriber.

The base constructor builds a filter for "fly_out" string events and immediately calls FlyOutEventContainer.EventFilters.Add. The property is abstract, so the call lands in the derived class before that class's constructor body has run. The present comment admits this and passes the burden on to every subclass. TriviaModBigRewardSummaryView and TriviaModMilestoneRewardSummaryView both inherit this base; they probably return a node that is already usable by then, but that is a trap for the next change to either one.

The filter itself needs nothing from the derived class; only attaching it does. I keep building it in the constructor and attach it when somebody first subscribes to FlyOutPointActivated. Until then a match would only run the empty default handler, so no notification is lost. Attaching in PlayAsync is the other candidate, but it is virtual, and an override could post the event before reaching the base call or never reach it. A required initialise call from subclasses would just be another rule to forget.

Take a view whose constructor body does FlyOutEventContainer = someNode on a get-only property. Today the base constructor reads null and throws a NullReferenceException. With the new lines construction completes, and the first subscription reads someNode and attaches the filter there. For a view whose container is ready early, a "fly_out" event after subscribing raises the notification once, as it does now.

A second subscriber must not attach the filter again, or each event would notify everyone twice, so a flag records the attachment. It stays set after everyone unsubscribes, because the filter remains on the node; the delegate may then be null, hence the conditional invoke. Subscribing from inside a base constructor would still be too early, which I accept. A test should pin down construction with a late-assigned container, one call per subscriber with two subscribers, and a single call after unsubscribing and subscribing again.

@@ -1,5 +1,5 @@
 /*
- * Shared base for the trivia reward views on the summary screen. Its constructor installs a filter
+ * Shared base for the trivia reward views on the summary screen. The first subscription installs a filter
  * on the container the derived class chooses; the filter matches string parameter events equal to
  * "fly_out" (ordinal comparison), and each match raises FlyOutPointActivated. Fly points come from
  * the start_placeholder and anounce_placeholder nodes whatever the reward type.
@@ -21,22 +21,32 @@
     internal abstract class TriviaModSummaryRewardViewBase : RoundSummaryPartialViewBase, ITriviaModSummaryRewardView {
         private readonly IControlComponentHolder? _rootStates;
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
+        private readonly NodeEventCallbackFilter _flyOutFilter;
+        private Action? _flyOutPointActivated;
+        private bool _isFlyOutFilterAttached;
 
         public abstract ContainerNode FlyOutEventContainer { get; }
 
-        public event Action FlyOutPointActivated = () => { };
+        public event Action FlyOutPointActivated {
+            add {
+                // Attached here, not in the constructor, so that derived constructors can set the container.
+                if (!_isFlyOutFilterAttached) {
+                    FlyOutEventContainer.EventFilters.Add(_flyOutFilter);
+                    _isFlyOutFilterAttached = true;
+                }
+                _flyOutPointActivated += value;
+            }
+            remove => _flyOutPointActivated -= value;
+        }
 
         protected TriviaModSummaryRewardViewBase(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(
             rootNode, contentManager) {
             _rootStates = rootNode as IControlComponentHolder;
             _flyRewardPointsComponent = new FlyRewardPointsComponent(rootNode);
 
-            var filter = new NodeEventCallbackFilter(
+            _flyOutFilter = new NodeEventCallbackFilter(
                 e => e is ParamEvent<string> paramEvent && paramEvent.Param.Equals("fly_out", StringComparison.Ordinal));
-            // The abstract property is dispatched to the derived class here, before derived
-            // constructor bodies run, so the node it returns must already be set up at this point.
-            FlyOutEventContainer.EventFilters.Add(filter);
-            filter.EventPosted += OnFlyOutEventPosted;
+            _flyOutFilter.EventPosted += OnFlyOutEventPosted;
         }
 
         public virtual Task PlayAsync() {
@@ -54,7 +64,7 @@
         }
 
         private void OnFlyOutEventPosted(Event e) {
-            FlyOutPointActivated.Invoke();
+            _flyOutPointActivated?.Invoke();
         }
     }
 }
